A fully baked cupcake can be collected more than once. After the fourth neighbouring explosion asks the board to collect it, every further neighbouring explosion before it leaves the board asks again. Each request replays the glow, particles and bake sound. The delayed collecting removal can also be scheduled several times, so the base removal may run twice, with the last target and callback. A cupcake should be collected exactly once. Explosions that arrive after collection has been requested should have no effect, and a repeated removal request should not start a second removal.

Today `Bake` has two branches. While `bakeState` is below 3 it increments the state, pushes it to the animator as `BakeState`, plays the glow and particle effects and the bake sound. Once the state is 3, the else branch plays the effects, calls `GameController.shared.board.SpecialCollectPiece(this, CollectionType.SpecialItemCollect)` and plays the sound. Nothing in the else branch changes any state. The existing comment says it plainly: the fourth and any later explosions "only replay effects and request collection". Every later explosion therefore requests collection again.

The cupcake does not vanish when collection is requested. `PlayRemoveAnimation(Vector3, PieceCollected)` stores the target and callback and schedules `ExecuteRemoveAnimation` 0.75 seconds later through `Invoke`. During that window the cupcake still sits on its tile and still receives neighbouring explosions. Cascades happen in exactly that window. Walk through the case where explosions four and five both hit before the delay runs out. Under the present lines, explosion four calls `SpecialCollectPiece`, which probably leads to `PlayRemoveAnimation` with a target and callback, and one `Invoke` is pending. Explosion five calls `SpecialCollectPiece` again, which probably schedules a second `Invoke` and overwrites `_collectionTarget` and `_callback`. Both invocations then run `ExecuteRemoveAnimation`, so the base removal runs twice with the second pair of values, and the callback probably fires twice. The existing comment already admits the overwrite. Any goal that counts cupcakes by piece type could count this one twice, and the player hears the bake sound for explosions that no longer bake anything.

There are two ways to attack this, and the code suggests both. One is to stop `Bake` from asking twice. The other is to make the delayed removal idempotent. I want both, because they guard different doors. `Bake` is the cupcake's own path into collection. `PlayRemoveAnimation(Vector3, PieceCollected)` is an override the board may reach by other routes, and if it is called twice today it always schedules two removals. A flag in `Bake` alone would leave that override exposed. A guard in the override alone would still let `SpecialCollectPiece` run repeatedly on the board side, with whatever bookkeeping it does there.

For `Bake` I add a private `_collectionRequested` flag and check it first. Once it is set, the method returns at once: no effects, no sound, no board call. The flag is set in the else branch before `SpecialCollectPiece` is called. If that call somehow re-enters the cupcake's explosion handling, the re-entry then already sees the request as made. The effects and sound for the fourth explosion stay exactly as they are. Only the fifth and later explosions go quiet. While I am in the method, both branches end with the same two sound lines, so those move after the if/else. Each branch still plays the sound exactly once, and it still comes after the effects and after the board call, as it does now.

For the removal I considered `IsInvoking("ExecuteRemoveAnimation")` as the guard. It fails for one case: once the invoke has fired, it no longer reports as pending, and a call arriving after the base removal has started would schedule a second run. A plain `_removalScheduled` flag that is set on the first request and never cleared covers the whole lifetime of the piece. I also considered cancelling the earlier invoke and keeping the newest target and callback. That would keep the current "last one wins" behaviour, but it would also push the removal back by up to another 0.75 seconds for every extra request. The first request is the one that matches the fourth explosion, so it wins. Later requests are ignored and their callbacks are not called. That is the intended outcome, since those requests are the duplicates this change exists to suppress.

Take the second example. Five explosions hit the cupcake, the fifth during the delay. Under the new lines, explosions one to three raise the state to 1, 2 and 3. Explosion four sets `_collectionRequested`, plays the effects, requests collection and plays the sound. Explosion five returns immediately. If the board still calls `PlayRemoveAnimation` a second time by another route, that call sees `_removalScheduled` and returns. Exactly one `ExecuteRemoveAnimation` runs, with the target and callback from the first request.

`IsBakedFully` keeps returning `bakeState >= 3` and is unaffected. `HandleSingleNeighboringExplosionLogical` still simply calls `Bake`. The no-argument `PlayRemoveAnimation`, with its fade and shrink tweens, is a separate path and stays as it is. `LoadPiece` still stores only the descriptor. Both new flags start false like `bakeState`, so a freshly loaded cupcake behaves as before. The `BaklavaGoal` check on `PieceType.CupcakePiece` and the prefab setup do not touch any of this.

Three comments become false and need mending. The header comment should say collection happens once, that explosions after the request are ignored, and that only the first removal request is honoured. The comment in `Bake` should say the fourth explosion requests collection once and later ones are ignored. The comment in the removal override currently says a second call overwrites the stored target and callback. It should instead explain why the second call is dropped, while keeping the warning about the name-based `Invoke` lookup.

A test should pin down several behaviours. Five neighbouring explosions should produce exactly one `SpecialCollectPiece` call. Four sounds should be played, not five. Two calls to `PlayRemoveAnimation(Vector3, PieceCollected)` should run the removal once, with the first target and callback. A cupcake that has seen three explosions should still report `IsBakedFully` and must not have requested collection yet.

@@ -1,8 +1,10 @@
 /*
  * A board piece that never falls and protects its tile, baking one step for each neighbouring
- * explosion and being collected as a special item once fully baked. Super-item explosions reach an
- * empty override and are ignored. The collecting removal waits 0.75 seconds through Invoke, then
- * hides the background and shadow and runs the base removal with the stored target and callback.
+ * explosion and being collected as a special item exactly once after it is fully baked. Super-item
+ * explosions reach an empty override and are ignored, as are neighbouring explosions once collection
+ * has been requested. The collecting removal waits 0.75 seconds through Invoke, then hides the
+ * background and shadow and runs the base removal with the stored target and callback; only the
+ * first removal request is honoured.
  * Sorting queries and changes act on the cupcake sprite's renderer.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
     /// Runs from 0 up to 3 and is sent to the animator as the BakeState integer.
     /// </summary>
     private int bakeState = 0;
+    /// <summary>
+    /// Set when the fully baked cupcake asks the board to collect it, so later neighbouring
+    /// explosions cannot request a second collection.
+    /// </summary>
+    private bool _collectionRequested = false;
+    /// <summary>
+    /// Set when the delayed collecting removal is scheduled, so it runs at most once.
+    /// </summary>
+    private bool _removalScheduled = false;
     
     void Awake()
     {
@@ -51,23 +62,29 @@
     
     private void Bake()
     {
-        // Neighbouring explosions one to three raise the state (0→1→2→3). The fourth and any later
-        // ones only replay effects and request collection.
+        // Neighbouring explosions one to three raise the state (0→1→2→3). The fourth replays the
+        // effects and requests collection once; any later ones arrive while the cupcake is already
+        // leaving the board and are ignored.
+        if (_collectionRequested)
+        {
+            return;
+        }
+        
         if (bakeState < 3)
         {
             bakeState++;
             animator.SetInteger("BakeState", bakeState);
             GlowAndParticleEffects();
-            AudioManager am = UIController.shared.audioManager;
-            am.PlaySound(am.cupcakeBake);
         }
         else
         {
+            _collectionRequested = true;
             GlowAndParticleEffects();
             GameController.shared.board.SpecialCollectPiece(this, CollectionType.SpecialItemCollect);
-            AudioManager am = UIController.shared.audioManager;
-            am.PlaySound(am.cupcakeBake);
         }
+        
+        AudioManager am = UIController.shared.audioManager;
+        am.PlaySound(am.cupcakeBake);
     }
     
     public bool IsBakedFully()
@@ -129,10 +146,17 @@
     
     public override void PlayRemoveAnimation (Vector3 collectionTarget, PieceCollected callback)
     {
+        // Only the first request is honoured: a second Invoke would run the base removal twice,
+        // and its target and callback would replace the ones the first request stored.
+        if (_removalScheduled)
+        {
+            return;
+        }
+        _removalScheduled = true;
         _callback = callback;
         _collectionTarget = collectionTarget;
         // The removal is looked up by method name, so renaming ExecuteRemoveAnimation stops it
-        // silently. A second call before it fires overwrites the stored target and callback.
+        // silently.
         Invoke("ExecuteRemoveAnimation", 0.75f);
     }
 }
